`ChannelConnected` on an image-grab node is filled in once, during construction, and nothing keeps it current. A node whose first attempt fails reads false even after the channel is restored, and one that drops later still reads true. Server code cannot trust it, learn why a channel is down, or hear about a change.

Make the value follow the channel as it is checked, pinged and closed. Offer a notification when it flips, the reason for the current state and the time of the last flip. Once the node's connection has closed, it stays down for good.

The constructor assigns the outcome of `Connect()` to `ChannelConnected`, and the comment above that line admits that later reconnects in `CheckWCF` do not update it. The property itself is a plain auto-property. So it records how the first attempt went, while its name promises the present condition of the channel. That gap is what I want to close.

Take a node that is slow to open its service. `Connect()` in the constructor yields a failure, so the property becomes false. Later the channel state is `Faulted`, a check runs, the second attempt works and the check returns OK. Under the present lines the property is still false although the channel is in use. Under the new lines the same check reports its result, the property turns true, the change time is stamped and subscribers are told.

The opposite case is worse, because it hides a fault. A node connects at construction and the property is true, then its channel faults. `Keep()` tests for `ChannelState.Connected`, finds something else and quietly does nothing, so the property stays true. With the new lines that tick sees a status that still says connected and reports a result of -1 with the text "未建立WCF通道". The property becomes false and the notification fires once.

I could make the property a direct reading of `_wcfClient.ChannelState`, which is the shortest answer. It would give a fresh value, but nothing to hang a notification on, no reason for the failure and no time. It would also say nothing about a ping that throws while the state still claims to be connected. Recording what the existing checks already learn gives all of that without any extra traffic to the node.

All reports go through one method, `UpdateChannelStatus`. It takes an `ActionResult` and relies on the same implicit conversion to bool that the constructor assignment uses today. It stores the result every time, but touches the flag and the time only when the flag really changes. Repeated successful checks therefore cost a short lock and raise nothing, which matters because a check is probably made before every forwarded call.

The status gets its own lock object instead of sharing `_wcfClient`. That object is held while a reconnect is in progress, and with a communication timeout of one minute, a screen reading the property should not have to queue behind it. Nor do I want subscribers to run under either lock, since a handler that waits on another thread using the same node could then deadlock. For that reason the check reports only after the reconnect method has returned, and the event is raised after the status lock is released.

To get that ordering I split the check. The existing body keeps its logic under the name `RestoreWCF`, and `CheckWCF` becomes a thin wrapper that calls it, records the outcome and hands it back. If the restore throws, the wrapper turns the exception into a result of -1 with the exception's message. That is the convention the class comment describes for the forwarding methods, so their callers should see the same kind of result as before; I still want a test on that path.

`Keep()` has three outcomes to tell apart. A ping that returns confirms the channel. A ping that throws marks it down and keeps the exception as the reason, where today the catch block throws that information away. If the state is not connected at all, there is no ping, and I report only when the status still says connected. Without that condition, the generic text would overwrite the more useful exception from an earlier tick. `Keep()` still lets no error out.

One consequence deserves naming. If a ping fails but the channel state remains `Connected`, the status goes down, and the next check brings it up again because it accepts that state at once. That is two notifications for one hiccup. I accept this, because each matches the latest evidence, and making the check stricter would alter which calls go through to the node, which is a separate decision.

Closing needs care because of a race. A keep-alive tick may already be in its ping when `OnClientClosed` runs, and if it reported success afterwards, a dead node would read as connected with nothing left to correct it. So the closing report sets `_nodeClosed` under the status lock, and every later report is ignored. I make that report before `Dispose()`, so the status is settled even if disposal throws. Unhooking the handler still comes first.

`ChannelConnected` keeps its public getter and setter, since other code may use either. Assigning to it goes through the same method, so an outside assignment also raises the notification when it changes the value. The one difference is that an assignment after the node has closed no longer takes effect, which follows from the closed state being final. The constructor signature does not move, and the central server, which builds one of these for each of the two gyroscope node types, needs no change.

Two checks on different threads can still finish in one order and report in the other, leaving the status briefly behind. Making check and report atomic would mean holding a lock across the connection attempt, which I have just argued against. The next check or tick corrects it. For the same reason the event carries no value of its own: a handler should read the properties, which always hold the latest report.

A handler that throws must not harm the node. During a check it would otherwise surface as a failed grab or board call, even though the channel is fine. I swallow it, in the same spirit as the existing keep-alive handling. The price is that a throwing subscriber also prevents those after it from being told, which seems tolerable for a status signal. Handlers run on whichever thread noticed the change, so the comment on the event says so.

Tests should pin the transitions. A failed first attempt followed by a successful check should give true, an OK result and exactly one event, and a second successful check should give none. A connected node whose state becomes faulted should read false after one tick, and an exception from a ping should survive the following tick as the reason. After closing, neither a late successful report nor an assignment should turn the value true. A throwing handler should leave the check's result untouched.

@@ -29,6 +29,15 @@
         private readonly Client<IImageServer> _wcfClient;
         private readonly BoardSide _boardSide;
         private readonly NodeClientContext _tcpClient;
+        /// <summary>
+        /// Guards the status fields below. Kept apart from the reconnect lock, so reading the
+        /// status never waits for a connection attempt.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private bool _channelConnected;
+        private bool _nodeClosed;
+        private ActionResult _channelResult = new ActionResult(-1, "未建立WCF通道");
+        private DateTime _channelChangedTime = DateTime.Now;
 
         /// <summary>
         /// The base class gets a node type derived from the side: Left gives GyroscopeLeft, and any
@@ -42,8 +51,8 @@
             _wcfClient = new Client<IImageServer>();
             _wcfClient.CommunicationTimeout = TimeSpan.FromMinutes(1);
             _wcfClient.KeepAlive += ClientKeepAlive;
-            // Set only from this first attempt; later reconnects in CheckWCF do not update it.
-            ChannelConnected = Connect();
+            // First status only; CheckWCF, Keep and OnClientClosed keep it current from here on.
+            UpdateChannelStatus(Connect());
         }
 
         private ActionResult Connect()
@@ -51,7 +60,65 @@
             return _wcfClient.Connect(GetUri());
         }
         
-        public bool ChannelConnected { get; set; }
+        /// <summary>
+        /// Raised after ChannelConnected has changed, on the thread that noticed the change.
+        /// Handlers should read the current status from the properties.
+        /// </summary>
+        public event EventHandler ChannelConnectedChanged;
+
+        /// <summary>
+        /// Whether the WCF channel was usable at the latest check or keep-alive. Stays false once
+        /// the node's connection has closed.
+        /// </summary>
+        public bool ChannelConnected
+        {
+            get { lock (_statusLock) return _channelConnected; }
+            set { UpdateChannelStatus(value ? ActionResult.OK : new ActionResult(-1, "未建立WCF通道")); }
+        }
+
+        /// <summary>
+        /// The result behind the current status: a success while connected, otherwise the reason
+        /// why the channel is down.
+        /// </summary>
+        public ActionResult ChannelResult
+        {
+            get { lock (_statusLock) return _channelResult; }
+        }
+
+        /// <summary>
+        /// Local time at which ChannelConnected last changed, or the creation time if it never did.
+        /// </summary>
+        public DateTime ChannelChangedTime
+        {
+            get { lock (_statusLock) return _channelChangedTime; }
+        }
+
+        /// <summary>
+        /// Records the latest result and raises the event only when the status really changes.
+        /// After a report with nodeClosing set, all later reports are ignored.
+        /// </summary>
+        private void UpdateChannelStatus(ActionResult result, bool nodeClosing = false)
+        {
+            bool connected = result;
+            lock (_statusLock)
+            {
+                if (_nodeClosed) return;
+                _nodeClosed = nodeClosing;
+                _channelResult = result;
+                if (_channelConnected == connected) return;
+                _channelConnected = connected;
+                _channelChangedTime = DateTime.Now;
+            }
+            try
+            {
+                // Outside the lock, so a slow handler does not block readers of the status.
+                ChannelConnectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Returns false for every message.
         /// </summary>
@@ -60,38 +127,47 @@
             return false;
         }
         /// <summary>
-        /// Calls the proxy only while connected and swallows any error, so keep-alive ticks never
-        /// throw.
+        /// Calls the proxy only while connected and records the outcome as the channel status.
+        /// Errors end up in ChannelResult, so keep-alive ticks never throw.
         /// </summary>
         public void Keep()
         {
             try
             {
                 if (_wcfClient.ChannelState == ChannelState.Connected)
+                {
                     _wcfClient.Proxy.Keep();
+                    UpdateChannelStatus(ActionResult.OK);
+                }
+                // Already known to be down: keep the earlier, more precise reason.
+                else if (ChannelConnected)
+                    UpdateChannelStatus(new ActionResult(-1, "未建立WCF通道"));
+            }
+            catch (Exception ex)
+            {
+                UpdateChannelStatus(new ActionResult(-1, ex.Message, ex));
+            }
+        }
+
+        private void ClientKeepAlive(object sender, EventArgs e)
+        {
+            try
+            {
+                Keep();
             }
             catch
             {
             }
         }
 
-        private void ClientKeepAlive(object sender, EventArgs e)
-        {
-            try
-            {
-                Keep();
-            }
-            catch
-            {
-            }
-        }
-
         /// <summary>
         /// The node's connection is gone: its WCF channel and keep-alive timer go with it.
         /// </summary>
         protected override void OnClientClosed(object sender, EventArgs e)
         {
             _wcfClient.KeepAlive -= ClientKeepAlive;
+            // Final report: a keep-alive still in progress can no longer mark the node connected.
+            UpdateChannelStatus(new ActionResult(-1, "节点连接已关闭"), true);
             _wcfClient.Dispose();
         }
 
@@ -237,11 +313,30 @@
         }
 
         /// <summary>
+        /// Checks or restores the channel and records the outcome as the channel status. The
+        /// report comes after the reconnect lock is released, so handlers never run under it.
+        /// </summary>
+        private ActionResult CheckWCF()
+        {
+            ActionResult action;
+            try
+            {
+                action = RestoreWCF();
+            }
+            catch (Exception ex)
+            {
+                action = new ActionResult(-1, ex.Message, ex);
+            }
+            UpdateChannelStatus(action);
+            return action;
+        }
+
+        /// <summary>
         /// Connected passes at once. Faulted takes the lock and checks again, because another
         /// caller may already have reconnected, and only then calls Connect. Any other state
         /// returns -1 without trying to connect.
         /// </summary>
-        private ActionResult CheckWCF()
+        private ActionResult RestoreWCF()
         {
             if (_wcfClient.ChannelState == ChannelState.Connected) return ActionResult.OK;
             else if (_wcfClient.ChannelState == ChannelState.Faulted)
